Previous Topic and Next Topic in Help cope badly when the help hierarchy fails. If a page's neighbours cannot be looked up, the commands keep the handles of an earlier page and can lead the reader somewhere unrelated. If the target's address cannot be fetched, or the contents tree cannot follow, the error escapes the command unhandled.

A direction whose neighbour is unknown should be disabled. An address that cannot be fetched should give the usual documentation-not-available warning and leave the reader in place. Trouble in the contents tree alone should be traced, not stop the step.

The Previous and Next commands work from two saved topic handles, prevTopic and nextTopic, which UpdateSyncInfo refreshes for a given URL. The comment on that method says outright that when the hierarchy throws, the earlier values are kept. That is the first fault: the handles then describe a page the reader has already left. The comment in PrevTopic_Invoke says the command is enabled only when its handle is nonzero, so a stale nonzero handle keeps the command alive and pointing at the wrong place.

The second fault is in the two invoke handlers. Each calls HxHierarchy.GetURL and then Synchronize with nothing around them. An exception from either leaves the handler at once, so the reader gets no message from this code, and the recomputation of the neighbours that follows never runs. The two failures deserve different treatment, though. Without a URL there is nowhere to go, while a contents tree that cannot follow is a side matter once the URL is known.

For the stale handles, I set both fields to 0 before the lookups begin instead of clearing them when an exception is caught. Suppose prevTopic is 41 and nextTopic is 43, and the next lookup throws for a new URL. Today they stay 41 and 43; with the reset they end as 0 and 0, and both commands go disabled. Now suppose the next lookup returns 57 and the one for the previous topic then throws. Today the pair is 57 and 41, a mix of two pages. With the reset it is 57 and 0, so the direction that is known still works. Clearing inside the catch would throw the good 57 away.

For the invoke handlers, I put the shared start of both into one helper, TryStepToTopic, which takes the handle and hands back the URL. The same two statements stand in both handlers, and writing the two kinds of handling twice would invite them to drift apart. I prefer this to one broad try around each whole handler, because a single catch cannot tell a missing URL from a tree that merely failed to follow. It returns a bool with an out parameter, not a null URL as a signal, so whatever GetURL returns without throwing is passed on just as it is now.

When GetURL throws, the helper traces the exception, shows the DocumentationNotAvailable warning and returns false, and the handler stops there. It deliberately leaves prevTopic and nextTopic alone: the browser has not moved, so they still belong to the page on screen, and the reader may try again. A more specific text would need a new resource string, and the existing one is close enough to the truth. A hierarchy that is null at that point lands in the same catch and gets the same warning.

When only Synchronize throws, the helper traces it and returns true. With prevTopic at 41 and a URL fetched successfully, a failing tree today ends PrevTopic_Invoke before the neighbours are recomputed. Afterwards the handler carries on with that URL, recomputes, and goes on to open the page. I keep the catch in the helper and not inside Synchronize itself, because its other users probably want to learn of the failure; that is worth checking before anyone moves it.

The normal path does not change: URL first, then the tree, then UpdateSyncInfo. Resetting the handles inside UpdateSyncInfo is safe for the handlers too, since the URL has already been obtained from the old handle by then. Only the summary comment on UpdateSyncInfo becomes false, so it has to be reworded. HelpModule creates the service and registers its commands through members I leave as they are, so it needs no change.

A test with a fake hierarchy should pin down four cases: the next lookup throwing leaves both handles at 0; only the previous lookup throwing keeps the new next handle and zeroes the other; GetURL throwing gives one warning, no navigation and unchanged handles; and a throwing contents tree gives no warning and still navigates. Each of the last two should run for both directions.

@@ -502,6 +502,38 @@
     }
 
     /// <summary>
+    /// Finds the URL of a topic next to the current page and syncs the contents tree to it. Returns
+    /// false, after warning the user, only when the hierarchy cannot supply the URL.
+    /// </summary>
+    bool TryStepToTopic(int topic, out string url)
+    {
+      url = null;
+      try
+      {
+        url = HxHierarchy.GetURL(topic);
+      }
+      catch (Exception e)
+      {
+        // The browser has not moved, so the saved prev/next handles still fit the current page.
+        ServiceManager.TraceException(this, e);
+        ServiceManager.Messages.ShowWarning(null, ErrorsRes.DocumentationNotAvailable);
+        return false;
+      }
+
+      try
+      {
+        Synchronize(url);
+      }
+      catch (Exception e)
+      {
+        // The contents tree is only an aid here; the page itself can still be opened.
+        ServiceManager.TraceException(this, e);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns true only when a session exists and the window is visible after `Activate`.
     /// </summary>
     bool TryActivateToolWindow(IToolWindow window)
@@ -527,11 +559,14 @@
     }
 
     /// <summary>
-    /// A one-element `syncInfo` only marks sync as available. If the hierarchy throws, the earlier
-    /// prev/next values are kept.
+    /// A one-element `syncInfo` only marks sync as available. If the hierarchy throws, a handle it
+    /// did not supply stays 0, which disables the matching command.
     /// </summary>
     void UpdateSyncInfo(string url)
     {
+      // The old handles belong to another page and must not survive a failed lookup.
+      nextTopic = 0;
+      prevTopic = 0;
       try
       {
         nextTopic = HxHierarchy.GetNextFromUrl(url);
@@ -686,8 +721,9 @@
     {
       // Uses the handle saved by the last `UpdateSyncInfo`. The update handler enables the command
       // only when it is nonzero.
-      string url = HxHierarchy.GetURL(prevTopic);
-      Synchronize(url);
+      string url;
+      if (!TryStepToTopic(prevTopic, out url))
+        return;
 
       // Recomputes the neighbours from the new URL right away, so repeated presses keep stepping
       // even before the page load event runs.
@@ -712,8 +748,9 @@
       ICommand command, ref CommandStatus status, object instance)
     {
       // Mirrors `PrevTopic_Invoke`, stepping forward through `nextTopic` instead.
-      string url = HxHierarchy.GetURL(nextTopic);
-      Synchronize(url);
+      string url;
+      if (!TryStepToTopic(nextTopic, out url))
+        return;
 
       UpdateSyncInfo(url);
 
